The text search on the catalog search page treats whatever is typed as one unbroken phrase. Typing two words finds only rows where both stand side by side in a single key column, so a row with one word in its name and the other in its code is missed. The grid also gives no hint of why a row was found. Words separated by white space should each be required, in any searched column and any order, and the grid should highlight them in those columns, also when paging or sorting afterwards. Single-word searches should find the same rows as today.

The search handler strips quotes from txtSearchText.Text, trims it, and later puts the whole remaining string into one LIKE pattern per key column. The terms for the columns are joined with OR, wrapped in parentheses when there is more than one, and combined with the date filter. White space inside the text is just another character of the pattern, so several words only match as an exact run within one column.

Take a table with two string key columns, NAME and CODE, and a row holding "north depot" and "W-2021". Searching for "north 2021" today gives (a.NAME like '%north 2021%' or a.CODE like '%north 2021%'). Neither column contains that run, so the row is not counted, and if nothing else matches, the table does not appear in the results at all. The user has typed two correct facts about the record and is told that nothing is there.

With the text split into words, the same input gives (a.NAME like '%north%' or a.CODE like '%north%') and (a.NAME like '%2021%' or a.CODE like '%2021%'). The first group is satisfied by NAME and the second by CODE, so the row is found. The nesting matters: the OR runs over columns inside one word, and the AND runs over words. Putting the words inside the column loop the other way round would demand all words in the same column, which is only half of what is wanted.

I considered joining the words with OR instead. That would make each extra word widen the result, which is the opposite of what someone narrowing a search expects. With AND, every row the phrase search finds today is still found, because a column that contains "north 2021" contains both words. Results for multi-word text can therefore only grow compared with now, and a single word still produces one group of the same LIKE terms as before.

The filter is built twice today, once with the a. alias and once without it for lastFiltersNoAlias, by two parallel statements inside the column loop. Adding a word loop around that would double the nesting and keep the duplication. I prefer a small private method that takes the table, the words and the alias prefix, so both forms come from the same code and cannot drift apart. It continues to use connOrFilter and connAndFilter, which the handler already starts from empty strings.

One existing rule has to survive the rewrite. When text is given and a table has no string key column, the table must drop out rather than fall back to the date filter alone. The new method returns an empty filter in that case, and the handler checks for it together with the number of words. Without the word check, a search by date only would also see an empty key filter and wrongly discard every table, so both halves of the condition are needed.

For the split I pass a null separator array, which makes String.Split use the platform's definition of white space. That covers tabs and the full-width space, which is easy to type with a Chinese input method on a page like this one. Empty entries are removed, so double spaces do no harm, and repeated words are dropped because a second identical condition adds nothing. An empty box yields no words, and the date-only search keeps its path.

Highlighting raises the question of which words to mark. Reading txtSearchText again while rendering looks simplest, but the box can be changed without pressing the search button, and paging would then mark words that the current rows were never filtered by. The words have to come from the last search. The page already keeps its page number and total in ViewState, so I keep the words there too. A string array goes into ViewState without any special handling.

Only the columns that were searched should be marked. If a remark that is not a key column happens to contain "2021", a highlight there would suggest that the remark caused the match. I therefore put the test for a key column of string type into one method and use it both when building the filter and when rendering a cell. That way the definition of a searched column lives in a single place.

The order of escaping and marking is the delicate part. The cell text goes through ReplaceForInnerText and then has its line breaks turned into tags. Marking words after escaping would find "amp" inside an escaped ampersand, or "br" inside a line break tag, and break the markup. So I split the raw text at the matches first, escape each piece on its own, and wrap only the matched pieces. For "north depot" with the words "north" and "2021", the pieces are an empty string, "north" and " depot", and the cell shows north with a coloured background followed by the unmarked rest.

Escaping in pieces assumes that ReplaceForInnerText treats each character independently of its neighbours and does not trim. That is probably so, but it has to be checked, since a trimming version would swallow the space before "depot". Words never contain white space, so a match can neither cut a line break pair in two nor divide a run of spaces. When there are no words, the method hands the complete text to ReplaceForInnerText, just as the present line does.

Overlapping words need a rule as well. If someone searches for "ab abc", an alternation that tries "ab" first would mark only two letters of "abc". Sorting the words by length, longest first, gives the wider mark. The words are also escaped for the regular expression, so a search for "C++" or "1.5" is taken literally. That requires the regular expressions namespace, which is part of the standard library and the only new import.

The highlight ignores case, while the LIKE comparison follows whatever the database is set to. On a case-sensitive database an occurrence with different capitals may be coloured although it did not cause the match, which I accept as harmless. Conversely, a percent sign or underscore acts as a wildcard in LIKE but is literal in the highlight, so such a search may list rows with nothing marked. The rows themselves are still the right ones. Another page in the program has its own btnSearch_Click and GetRenderHtml; I leave its behaviour alone, and everything I introduce here is private.

Tests should pin the two-column example, first with the words as typed and then in reverse order, and check that a row with only one of them is not listed. They should also cover a single word, a date-only search, and a full-width space between words. On the rendering side, a cell such as "R&D amp" searched with "amp" should show one highlight and an intact ampersand. Finally, changing the text box and then moving to the next page should still mark the words of the last search.

@@ -1,6 +1,7 @@
 /*
  * Searches the tables of one catalog, chosen by the "cat" query string, for rows whose CREATETIME
- * falls in a date range and whose string key columns contain a search text, then shows one
+ * falls in a date range and whose string key columns together contain every word of a search text.
+ * The words are kept in ViewState and highlighted in those columns. The page shows one
  * matching table at a time as a paged HTML grid. btnSearch_Click builds a filter for each table,
  * stores it on the shared table info objects, counts matches with one union query and fills
  * ddlResultTables with the tables that have matches. bindlist then pages the selected table with
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -299,9 +301,10 @@
                         theTD = theTD.Substring(0, 10);
                 }
 
-                // Text is escaped before line breaks become <br />, so those tags are the only
-                // markup added from cell values.
-                theTD = NewAssistant.ReplaceForInnerText(theTD).Replace("\r\n", "<br />");
+                // Text is escaped before line breaks become <br />, so those tags and the
+                // highlighting of search words are the only markup added to cell values.
+                theTD = (isSearchedCol(col) ? markSearchWords(theTD) : NewAssistant.ReplaceForInnerText(theTD))
+                    .Replace("\r\n", "<br />");
                 if (fmtErr == "")
                 {
                     retVal += String.Format(strTDFormat, strAlt, theTD);
@@ -315,6 +318,69 @@
         }
         retVal += "</table>";
  
+        return retVal;
+    }
+
+    /// <summary>
+    /// Only key columns of string type take part in the text search and its highlighting.
+    /// </summary>
+    private bool isSearchedCol(MisColumnSchema col)
+    {
+        return col.IsKeyCol && col.PresumedECODataType == norviNiaDataType.String;
+    }
+
+    /// <summary>
+    /// Builds a filter that requires every word in at least one searched column. The result is
+    /// empty when there are no words or the table has no searched column.
+    /// </summary>
+    private String buildKeyColFilter(misCanViewTableInfo aTb, string[] words, String alias)
+    {
+        String retVal = "";
+        foreach (string word in words)
+        {
+            String wordFilter = "";
+            int keyColsCount = 0;
+            foreach (MisColumnSchema col in aTb.colSchemas)
+            {
+                if (!isSearchedCol(col))
+                    continue;
+                wordFilter = NewAssistant.connOrFilter(wordFilter, String.Format("{0}{1} like '%{2}%'", alias, col.Name, word));
+                keyColsCount++;
+            }
+            // Several ORed terms are wrapped so the AND with other filters binds correctly.
+            if (keyColsCount > 1)
+                wordFilter = "(" + wordFilter + ")";
+            retVal = NewAssistant.connAndFilter(retVal, wordFilter);
+        }
+        return retVal;
+    }
+
+    /// <summary>
+    /// Escapes a cell text and highlights the words of the last search in it. The raw text is
+    /// split at the matches first, so a word never matches inside an escape sequence.
+    /// </summary>
+    private String markSearchWords(String text)
+    {
+        string[] words = SearchWords;
+        if (words.Length == 0)
+            return NewAssistant.ReplaceForInnerText(text);
+
+        // Longer words come first, so "abc" wins over "ab" at the same position.
+        String pattern = "(" + String.Join("|", words.OrderByDescending(w => w.Length)
+            .Select(w => Regex.Escape(w)).ToArray()) + ")";
+        string[] parts = Regex.Split(text, pattern, RegexOptions.IgnoreCase);
+
+        String retVal = "";
+        for (int ix = 0; ix < parts.Length; ix++)
+        {
+            if (parts[ix] == "")
+                continue;
+            String part = NewAssistant.ReplaceForInnerText(parts[ix]);
+            // The captured matches stand at the odd positions.
+            if ((ix % 2) != 0)
+                part = String.Format("<span style=\"background-color: #ffff66;\">{0}</span>", part);
+            retVal += part;
+        }
         return retVal;
     }
 
@@ -367,6 +433,10 @@
         txtSearchDTTo.Text = txtSearchDTTo.Text.Trim();
         // Quotes are stripped because the text is embedded inside LIKE patterns below.
         txtSearchText.Text = txtSearchText.Text.Replace("'", "").Replace("\"", "").Trim();
+        // Any white space separates words, the full-width space included.
+        string[] words = txtSearchText.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct().ToArray();
+        SearchWords = words;
         
         // The pager and result list are reset first, so every early return leaves a disabled list
         // showing a prompt and no selectable table.
@@ -401,39 +471,17 @@
 
         foreach (misCanViewTableInfo aTb in catTables)
         {
-            String keyColFilterOr2 = "";
-            String keyColFilterOr1 = "";
+            String keyColFilter2 = buildKeyColFilter(aTb, words, "a.");
+            String keyColFilter1 = buildKeyColFilter(aTb, words, "");
             // Only string-typed key columns are searched; when text is given, a table with no such
             // column gets an empty filter and drops out.
-            if (txtSearchText.Text != "")
-            {
-                int keyColsCount = 0;
-                foreach (MisColumnSchema col in aTb.colSchemas)
-                {
-                    if (!col.IsKeyCol)
-                        continue;
-                    if (col.PresumedECODataType != norviNiaDataType.String)
-                        continue;
-                    keyColFilterOr2 = NewAssistant.connOrFilter(keyColFilterOr2, String.Format("a.{0} like '%{1}%'", col.Name, txtSearchText.Text));
-                    keyColFilterOr1 = NewAssistant.connOrFilter(keyColFilterOr1, String.Format("{0} like '%{1}%'", col.Name, txtSearchText.Text));
-                    keyColsCount++;
-                }
-                if (keyColFilterOr2 == "")
-                {
-                    aTb.lastFilters = "";
-                    continue;
-                }
-                // Several ORed terms are wrapped so the AND with the date filter binds correctly,
-                // e.g. "a.X like '%t%' or a.Y like '%t%'" becomes "(a.X like '%t%' or a.Y like
-                // '%t%')".
-                if (keyColsCount > 1)
-                {
-                    keyColFilterOr2 = "(" + keyColFilterOr2 + ")";
-                    keyColFilterOr1 = "(" + keyColFilterOr1 + ")";
-                }
-            }
-            aTb.lastFilters = NewAssistant.connAndFilter(dateRangeFilter2, keyColFilterOr2);
-            aTb.lastFiltersNoAlias = NewAssistant.connAndFilter(dateRangeFilter1, keyColFilterOr1);
+            if (words.Length > 0 && keyColFilter2 == "")
+            {
+                aTb.lastFilters = "";
+                continue;
+            }
+            aTb.lastFilters = NewAssistant.connAndFilter(dateRangeFilter2, keyColFilter2);
+            aTb.lastFiltersNoAlias = NewAssistant.connAndFilter(dateRangeFilter1, keyColFilter1);
             // Each table with a filter adds one count row, and all of them are joined by union
             // into a single query.
             if (aTb.lastFilters != "")
@@ -507,6 +555,25 @@
         }
     }
 
+    /// <summary>
+    /// Words of the last search, kept so paging and sorting highlight what was searched for even
+    /// if the text box has changed since; empty when never set.
+    /// </summary>
+    private string[] SearchWords
+    {
+        get
+        {
+            if (ViewState["SearchWords"] == null)
+                return new string[0];
+
+            return (string[])ViewState["SearchWords"];
+        }
+        set
+        {
+            ViewState["SearchWords"] = value;
+        }
+    }
+
     private int TotalRecordCount
     {
         get
